Actions registered with ExecuteOnPropertyChanged run on every single change of their property. When a view model fills several properties in a row, the actions run repeatedly and can see half-filled state. The only control is ListenToPropertyChanges, and while it is off the changes are lost to the actions entirely.

Subclasses need a way to hold these actions back while they set a group of properties, and have each affected action run once when the group is finished, seeing the final values. View models that do not ask for this must behave exactly as they do today.

The handler for PropertyChanged looks up the name of the changed property in _propertyChangedActions and, when there is an entry, invokes it on the spot, on whichever thread raised the event. That suits one isolated change, such as a user picking a value. It suits a group of changes badly, because the handler has no notion that more changes are about to follow.

Take a view model with two properties, Start and End, both registered with the same method, which recalculates a duration. Loading a record sets Start to 10 and then End to 12, with both at 0 before. Under the present lines the method runs twice: first with Start 10 and End 0, which gives -10, and then with 10 and 12, which gives 2. The first run is wasted, and it works on a pair of values that never belonged together.

The one switch on offer is ListenToPropertyChanges. Its comment says that actions do nothing until a subclass sets it to true, so a subclass can turn it off around a load and on again afterwards. Nothing remembers what changed in between, though, so the subclass then has to call the right actions by hand. That repeats the knowledge that the registration already holds, and it is easy to forget one when a property is added later.

What I want is a third state between on and off: changes are noticed, but the reaction waits. I make it a scope that a subclass opens with a using statement. DeferPropertyChangedActions returns an IDisposable, and closing it runs whatever was held back. A pair of begin and end methods would do the same job, but an early return or an exception between them would leave the view model holding its actions for good. The program already works with scopes of this sort in Execute.Block, so the shape should feel familiar.

I also consider giving ListenToPropertyChanges itself a memory, so that turning it back on replays what was missed. I reject that, because it changes the meaning of a public property that subclasses already set. A view model that turns it on after its first load would suddenly see actions fire for that load. With a separate scope, a view model that never opens one has a deferral count of zero and reaches the same direct Invoke as now.

While a scope is open, the handler stores the property name rather than the action. The dictionary holds at most one action per name, and registering again overwrites the earlier one, so looking the action up at the end keeps the rule that the latest registration wins. The name is stored only when an action is already registered at the moment of the change. An action registered after the change is therefore not triggered by it, which matches how an immediate change is treated.

With the new lines the same load, wrapped in a scope, records Start and then End and runs nothing yet. When the scope closes, both names lead to the same action, which is collected once and runs once with 10 and 12, giving 2. Duplicates are removed at two levels: a name goes into the list only once however often it changes, and an action goes into the run list only once however many names point to it. The second level relies on delegate equality, so it works for a shared method or a shared Action variable, while two lambdas written out separately still count as two actions.

A flag shows the other side of this. If a view model sets a property such as IsRefreshing to true and then to false, its action runs twice today, once for each value. Inside a scope it runs once and reads false, even if false was also the value before the scope opened. I keep it that way instead of comparing old and new values, because the event carries only a name, and an extra run on settled state is harmless compared with a missed one. It does mean that code depending on every intermediate value should not sit in a scope, so the doc comment says that an action runs once.

Scopes have to nest, since a subclass may open one in a loading method that calls another method doing the same. A counter handles this: only the close that brings it to zero runs anything. Each scope object lets go of its view model on the first Dispose, so disposing it twice cannot lower the counter on behalf of an outer scope that is still open.

The order inside the closing step matters. I gather the actions first, then empty the list of names, and only then invoke. An action may set other properties or open a scope of its own, and at that point the counter is already zero and the list is empty, so those changes are handled as fresh ones. If an action throws, the exception leaves through Dispose and the remaining actions are skipped. I do not swallow it, because today such an exception also reaches the code that set the property. Closing also runs the actions when the body of the using block fails, as some properties may have changed by then.

Destroy needs attention because it sets _propertyChangedActions to null, and a load that awaits something may still hold an open scope when the page goes away. Closing that scope must not look anything up in a null dictionary, so the closing step returns early in that case, and Destroy also drops the held names. The comment there says that Destroy must be the last call on the view model, so it has to mention that closing a scope is still allowed. The counter and the list are plain fields without locking, so a scope belongs on the thread that sets the properties, which for view models is probably the UI thread.

A test should pin down that a change outside any scope still runs its action at once, that two changes of one property in a scope give one run after it closes, and that two properties sharing an action also give one run. It should further cover that an inner scope runs nothing while the outer one is open, that disposing the inner one twice does not change that, that actions run in the order in which their properties first changed, and that closing a scope after Destroy neither throws nor runs anything.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// False by default, so actions registered with ExecuteOnPropertyChanged do nothing until a
-    /// subclass sets this to true.
+    /// subclass sets this to true. Changes made while it is false are not remembered; use
+    /// DeferPropertyChangedActions to only delay the actions.
     /// </summary>
     public bool ListenToPropertyChanges { get; set; }
     public RelayCommand PageGoBackCommand { get; set; }
@@ -82,6 +83,17 @@
     /// Holds at most one action per property name.
     /// </summary>
     private Dictionary<string, Action> _propertyChangedActions = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Number of open DeferPropertyChangedActions scopes. Actions are held back while it is above
+    /// zero.
+    /// </summary>
+    private int _propertyChangedDeferrals;
+
+    /// <summary>
+    /// Properties whose actions are being held back, in the order in which they first changed.
+    /// </summary>
+    private List<string> _deferredPropertyNames = new List<string>();
 
     #endregion
 
@@ -131,6 +143,18 @@
         }
     }
 
+    /// <summary>
+    /// Holds back the actions registered with ExecuteOnPropertyChanged until the returned scope is
+    /// disposed. Each action whose property changed meanwhile then runs once, even when it is
+    /// registered for several properties. Scopes can be nested; the outermost one runs the actions.
+    /// </summary>
+    public IDisposable DeferPropertyChangedActions()
+    {
+        _propertyChangedDeferrals++;
+
+        return new PropertyChangedDeferral(this);
+    }
+
     #endregion
 
     #region Event Subscription
@@ -174,11 +198,65 @@
 
         if (_propertyChangedActions.ContainsKey(e.PropertyName))
         {
+            if (_propertyChangedDeferrals > 0)
+            {
+                if (!_deferredPropertyNames.Contains(e.PropertyName))
+                    _deferredPropertyNames.Add(e.PropertyName);
+
+                return;
+            }
+
             // Runs synchronously on whichever thread raised PropertyChanged.
             _propertyChangedActions[e.PropertyName].Invoke();
         }
     }
-    #endregion
+
+    private void ResumePropertyChangedActions()
+    {
+        _propertyChangedDeferrals--;
+
+        // The actions are null when the view model was destroyed while the scope was open.
+        if (_propertyChangedDeferrals > 0 || _propertyChangedActions == null)
+            return;
+
+        var actions = new List<Action>();
+
+        foreach (var propertyName in _deferredPropertyNames)
+        {
+            var action = _propertyChangedActions[propertyName];
+
+            if (!actions.Contains(action))
+                actions.Add(action);
+        }
+
+        // Cleared before any action runs, because an action may open a scope of its own.
+        _deferredPropertyNames.Clear();
+
+        foreach (var action in actions)
+        {
+            action.Invoke();
+        }
+    }
+    #endregion
+
+    private sealed class PropertyChangedDeferral : IDisposable
+    {
+        private ViewModelBase _vm;
+
+        public PropertyChangedDeferral(ViewModelBase vm)
+        {
+            _vm = vm;
+        }
+
+        public void Dispose()
+        {
+            // Released first, so that a second Dispose cannot close an outer scope.
+            var vm = _vm;
+            _vm = null;
+
+            vm?.ResumePropertyChangedActions();
+        }
+    }
 
     internal async Task<bool> CanGoBackAsync()
     {
@@ -218,8 +296,10 @@
     {
         PropertyChanged -= ViewModelBase_PropertyChanged;
         // After this, ExecuteOnPropertyChanged can no longer be called, so Destroy must be the
-        // last call on the view model.
+        // last call on the view model. Only an open DeferPropertyChangedActions scope may still be
+        // disposed afterwards; the actions it held back do not run.
         _propertyChangedActions = null;
+        _deferredPropertyNames.Clear();
 
         if (_subscriptionTokens.IsValueCreated)
         {
